The home page replaces its WebView on every refresh, but the replaced view keeps raising events into the page, and the page reacts to whatever view happens to be current rather than the one that actually navigated. A script answer that arrives late is also trusted even when the page has moved on. As a result, a stale load can change the title, reveal a view that is still loading, or cover the "account removed" notice and open a login for an account the user no longer uses. The page should react only to the page that is actually on screen.

Refresh builds a brand-new WebView on each call, points the web field at it, attaches Web_Navigated and Web_Navigating with inicializarWebview, and makes it the Content. The view that was there before never has its handlers taken off. It is no longer in the visual tree, but it keeps its Source and can go on loading, so it can still raise Navigated and Navigating into this page. MainPageCS calls Refresh(item.UsuariosLogado) when the user picks another account, so this swap happens during normal use, not only at start-up.

Web_Navigated makes this worse because it never looks at its sender. It sets the greeting, hides wait, sets this.web.IsVisible, and then captures this.web into w and runs the meta-tag script against that. The comment above the capture admits that w may be a newer WebView than the one that raised the event. So a late Navigated from the discarded view changes the title from "Aguarde..." to the greeting and reveals the new view while it is still loading. It also questions the new view about a page that view may not have reached yet.

Web_Navigating has the same leak. A download link that starts navigating in the discarded view still goes through Device.OpenUri, so the device browser can open for a page the user can no longer see.

There is a second, quieter problem inside Web_Navigated that does not need a second WebView at all. The handler awaits EvaluateJavaScriptAsync, and whatever comes back is trusted. During that await the page itself can change what the view shows. ResetaWebView puts up the "Conta removida" notice, _PageAlertas_AbrirLinkClicado loads an alert link, NavegaWebViewDadosDoPush loads the push URL, and Refresh swaps the view. A redirect chain can also fire several Navigated events before the first answer returns.

Here is a concrete case. The current view is on a page whose meta value is "LoginPage", and the user removes that account, so ResetaWebView runs while the script is pending. Today the answer "LoginPage" comes back and the lowered value contains "login". The handler then overwrites the "Conta removida" notice with "Sessão expirada. Por favor, aguarde..." and pushes a LoginPage modal for the user it captured before the await, which is the account that was just removed. Two Navigated events in a row on a login page can likewise both match and push two modals.

I want one rule that covers all of these: an answer only counts if nothing has happened since it was requested. A counter field, _navegacaoAtual, does this. Web_Navigated takes a ticket by pre-incrementing it, and every place in this page that changes what the view shows also moves the counter on. After the await, the handler carries on only if its ticket still equals the field. A newer Navigated bumps the counter, and so do ResetaWebView, the alert link, the push navigation and Refresh. Each of these makes any pending answer worthless, and each newer Navigated asks its own question anyway, so nothing real is lost when an old answer is dropped.

For events from a replaced view, the right fix is at the source. Refresh keeps the previous view in a local before the field moves on, and after the new one is built it takes the two handlers off the old one through a small desligarWebview helper. The Uri for the new view is built inside the object initialiser. If that throws, the field has not moved and the old view has not been detached yet, so the existing catch, which loads the home URL directly into web, still works on a view that has its handlers. I also rewrite the comment above the assignment, because "the following step" is no longer accurate once the detach sits between the assignment and inicializarWebview.

I also make Web_Navigated use its sender. It casts sender to WebView and returns at once if it is not the view in the field. That covers anything that still carries the handler without being current. From then on it shows and hides w rather than re-reading this.web. Xamarin.Forms raises Navigated with the WebView itself as sender, so for the view created by the markup, which stays current when the constructor with a root page skips Refresh because several accounts are stored, the check passes as before.

I considered just dropping the capture of this.web and using the sender, with no counter. That fixes the wrong-view inspection, but it does nothing for the ResetaWebView case, because there the sender is still the current view. I also considered comparing w with this.web after the await instead of using a counter. That only catches Refresh, not a source change on the same view. Since Refresh bumps the counter too, the counter alone already covers the swap, and a second comparison after the await would be redundant.

I also thought about unsubscribing in OnDisappearing or guarding the modal push with a flag. Neither fits. The page disappears every time the alerts or chat page is pushed, and a flag would need to be reset from the login flow, which lives outside this class. The counter keeps the logic in the one place that already reads the answer.

Ordering matters in two places. In Web_Navigated the sender check comes before the ticket is taken, so a stray event from a detached view cannot invalidate a genuine pending answer. In the page-changing methods other than Refresh the counter moves before the new Source is assigned. That way, even if a platform raised Navigated synchronously on assignment, the new Navigated would take a ticket after the bump and stay valid.

Some cases stay as they are. The login branch sets w.Source to the session notice and then pushes the modal. The notice's own Navigated bumps the counter, but by then the first handler is already past the check, so the modal is still pushed exactly once. A null sender, which should not happen, now returns quietly instead of touching this.web. When both Helpers.UsuarioLogado and _usuarioLogado are null, the greeting still throws inside an async void exactly as today. That is a separate issue that I am not mixing in here.

Going back to the account-switch example, Refresh for account B replaces view A while A is still finishing a redirect. Today A's Navigated sets "Olá, B", shows B's view half-loaded and runs the script on B's view. Afterwards A has no handlers, nothing happens, and the "Aguarde..." title stays until B's own Navigated arrives. For the removal example, the pending answer "LoginPage" carries ticket n. ResetaWebView moves the counter to n plus one, so the answer is dropped, the "Conta removida" notice stays and no modal opens.

A test should pin down three things. A Navigated raised by a WebView that is not the current one changes neither the title nor wait. A script answer that arrives after ResetaWebView, an alert link or NavegaWebViewDadosDoPush pushes no LoginPage and leaves the view's Source unchanged. Two back-to-back Navigated events on a login page push only one modal. It should also cover the normal case, where a single Navigated on a page whose meta value contains "expirada" still shows the session notice and pushes LoginPage.

@@ -35,6 +35,12 @@
         /// Only set when a non-null user is given; while null, ReconstroiToolbar does nothing.
         /// </summary>
         private ContadorMensagemChatUsuario _contadorMensagemChatUsuario;
+        /// <summary>
+        /// Moves on with every Navigated handled here and whenever this page itself changes what
+        /// the WebView shows or swaps the WebView; a Navigated whose script answer arrives after
+        /// the number has moved on describes a page that is no longer on screen and is dropped.
+        /// </summary>
+        private int _navegacaoAtual;
 
         /// <summary>
         /// Each constructor calls this once with this page as subscriber, so any "MudaWebView"
@@ -67,6 +73,9 @@
             if (!string.IsNullOrEmpty(url))
             {
                 wait.IsVisible = true;
+
+                // Any script answer still pending belongs to the page being left.
+                descartaNavegacoesPendentes();
 
                 // The target is URL-encoded into the query string of the logoff address, so
                 // characters such as '&' or '?' in it become %26 and %3F and cannot split the
@@ -184,6 +193,28 @@
         {
             web.Navigated += Web_Navigated;
             web.Navigating += Web_Navigating;
+        }
+
+        /// <summary>
+        /// Takes this page's handlers off a WebView that is being replaced, so a view that is no
+        /// longer shown cannot raise Navigated or Navigating here.
+        /// </summary>
+        private void desligarWebview(WebView antiga)
+        {
+            if (antiga == null)
+                return;
+
+            antiga.Navigated -= Web_Navigated;
+            antiga.Navigating -= Web_Navigating;
+        }
+
+        /// <summary>
+        /// Called whenever this page changes what the WebView shows, so a Navigated still waiting
+        /// for its script answer does not act on the page being left.
+        /// </summary>
+        private void descartaNavegacoesPendentes()
+        {
+            _navegacaoAtual++;
         }
 
         /// <summary>
@@ -227,6 +258,7 @@
         private void _PageAlertas_AbrirLinkClicado(AbrirLinkEventArgs e)
         {
             this.Title = "Aguarde...";
+            descartaNavegacoesPendentes();
             web.Source = e.UrlAbrir;
         }
 
@@ -242,6 +274,10 @@
 							  </body></html>";
 
             this.Title = "Selecione uma conta";
+
+            // A script answer still pending for the previous page must not replace this notice
+            // with the session notice or open a login for the removed account.
+            descartaNavegacoesPendentes();
             this.web.Source = content;
 
             return;
@@ -266,13 +302,20 @@
                 this.Title = "Aguarde...";
                 wait.IsVisible = true;
 
+                WebView anterior = web;
+
                 // The field now points at a new instance that has no handlers until
-                // inicializarWebview runs on the following step.
+                // inicializarWebview runs below.
                 web = new WebView
                 {
                     Source = new Uri(Helpers.getLogoffUrl() + "?url=" + WebUtility.UrlEncode(Helpers.getHomeUrl(_usuarioLogado)))
                 };
 
+                // The replaced view is detached and any pending script answer is dropped, so the
+                // previous page can no longer change the title or the wait indicator, or push a
+                // login page.
+                desligarWebview(anterior);
+                descartaNavegacoesPendentes();
                 inicializarWebview();
 
                 this.Content = web;
@@ -305,13 +348,24 @@
         }
 
         /// <summary>
-        /// Greets the user from Helpers.UsuarioLogado, or from the stored field when that is null,
-        /// then asks the loaded page for its brivevio_pagina meta value. Any exception from the
-        /// script call or the login push is swallowed, so pages without a usable tag are simply
-        /// left as they are.
+        /// Ignores events from any WebView other than the one in the field. Otherwise greets the
+        /// user from Helpers.UsuarioLogado, or from the stored field when that is null, then asks
+        /// the loaded page for its brivevio_pagina meta value; the answer is only acted on if no
+        /// newer Navigated, page change or WebView swap happened while it was pending. Any
+        /// exception from the script call or the login push is swallowed, so pages without a
+        /// usable tag are simply left as they are.
         /// </summary>
         private async void Web_Navigated(object sender, WebNavigatedEventArgs e)
         {
+            // Only the view that raised the event is inspected, and only while it is the current
+            // one; Refresh detaches replaced views, and this keeps any other view that may still
+            // carry the handler from driving the page.
+            WebView w = sender as WebView;
+            if (w == null || w != this.web)
+                return;
+
+            int navegacao = ++_navegacaoAtual;
+
             Usuario usuarioLogado = Helpers.UsuarioLogado;
             if (usuarioLogado == null)
                 usuarioLogado = _usuarioLogado;
@@ -319,15 +373,17 @@
             this.Title = "Olá, " + usuarioLogado.NomeUsuario;
 
             wait.IsVisible = false;
-            this.web.IsVisible = !wait.IsVisible;
-
-            // Reads the current web view, which may be a newer WebView than the one that raised the
-            // event, whether or not Refresh has made it the page's Content.
-            WebView w = this.web;
+            w.IsVisible = !wait.IsVisible;
+
             try
             {
                 string paginaAtiva = await w.EvaluateJavaScriptAsync(
                     "document.querySelector('meta[name=\"brivevio_pagina\"]').content");
+
+                // While the script ran, a newer Navigated, a page change made here or a Refresh may
+                // have moved the counter on; the answer then belongs to a page no longer shown.
+                if (navegacao != _navegacaoAtual)
+                    return;
 
                 if (!string.IsNullOrEmpty(paginaAtiva))
                 {
